The overhead UI manager is meant to recalculate icon positions only when something relevant has changed, but once the first full update has been requested it asks every icon for a full update on every frame, even with a still camera. We want that work to happen only when needed: when the view, the display filter or the set of icons changes, or when a hidden icon returns. Zooming, resizing the window and changes to the canvas must count as view changes. Icons must never lag, vanish or sit in stale places, and zoom settings tuned in the inspector should still apply.

The per-frame pass compares the main camera's position and rotation with cached values, and its own comment says this is to avoid unnecessary updates. When they differ it sets forceUpdatePosition to true, and that flag goes to each visible icon's UpdatePositionAndScale. The trouble is that the flag is only ever raised. I find nothing that sets it back to false, so the first frame, where the cached position is infinity, turns it on for good.

With a camera parked at (0, 10, -10) for three frames, the comparison is true on the first and false on the next two, yet the icons receive true all three times. The comparison has no effect after the first frame. Once the request is consumed by the pass that serves it, the same three frames give true, false, false for an icon that stays in front of the camera.

Clearing the flag alone is not safe, though. The permanent true hides several gaps, and each becomes a visible fault as soon as the skip really works. So I treat this as a rework of how the manager decides to place icons again.

The first gap is what counts as a view change. Position and rotation miss the lens. If the field of view goes from 60 to 40 degrees on a still camera, the present comparison sees nothing, and only the stuck flag keeps icons right. The vertical term of the projection matrix goes from about 1.73 to about 2.75, so comparing that matrix catches it. It also covers orthographic size and aspect, which is why I prefer it to a list of separate camera properties.

The second gap is the canvas side. Icons are handed a canvas camera as well as the main one, or null for Screen Space Overlay. A window resize, a new scale factor or a different canvas camera can all move the correct spot without the main camera moving. I therefore capture the pose, projection and pixel rectangle of both cameras, plus the canvas's pixel rectangle and its local-to-world matrix. For screen space modes Unity drives that transform, so scale factor and plane distance show up there.

The third gap is precision. Unity's inequality operators on vectors and quaternions are approximate. Two rotations count as equal when their dot product is above 0.999999, and a turn of 0.1 degrees gives about 0.9999996. With a working skip, a slow pan would leave icons still and then make them jump. The new comparison uses Equals, which is exact, so that turn counts as a change. A camera that is really still reads back the same values, so exactness should cost nothing there.

The fourth gap is hiding. An icon that is not visible has its transform moved to z -1000000. If its IsVisible later becomes true while the view is unchanged, an unforced update may leave the transform where it is, the z > 0 test fails, and the icon never returns. So I force any icon whose current z is at or below zero. For the hidden icon, -1000000 <= 0 is true and it is placed afresh. For an icon in front at z 12 the test is false and the shared request decides.

I read that from the transform and do not keep a set of hidden icons. The transform already records the fact, and a set would need cleaning whenever icons come and go. The price is that icons whose target stays behind the camera are recomputed every frame, which is what they get today anyway.

The fifth gap comes from the manager itself. Sorting calls SetSiblingIndex on its own children, and the comment above the gathering step says a changed children's order leads to gathering. Every reorder would then cause another gathering and another full update on the following frame. Sorting changes the order but not the membership of the list, so the children callback ignores changes made during that one call. The guard is raised only around SetSiblingIndex itself, so an exception elsewhere in the loop cannot leave it stuck. This relies on Unity delivering the message inside the call. If it came later, the only consequence would be one redundant gathering.

The pass copies the request into a local and clears the field before visiting the icons. Clearing it afterwards would lose a request raised by an icon's own code during the pass. The display filter calls made around equipment placement probably raise the same field, and they keep working because a raised request survives until a pass takes it. The early exit for a missing main camera comes before the clearing, so a request made while there is no camera also waits.

The infinity sentinel can go. OnEnable now simply raises the request, which says directly what its comment describes and covers the first frame too, since OnEnable runs before the first LateUpdate. An empty captured view holds no main camera, so it could not match a real one in any case.

Tuning the zoom settings in play mode works today only because everything is updated every frame. I add OnValidate to raise the request, so a value changed on this component's inspector takes effect with a still camera. If ZoomSettings turns out to be a separate asset, changes made on the asset itself would not arrive this way, and that has to be checked.

The largest remaining risk is in the icons. Since the request has been permanently on, their unforced path has probably hardly ever run. Each UpdatePositionAndScale must still follow a target that moves by itself, and must return true for an icon that needed no work; otherwise it would be hidden and shown on alternate frames. The parameter's existence suggests that contract, but I want to confirm it in every implementation of IIconManage before relying on it.

A play mode test with a fake icon that records its arguments can pin this down. It should see true on the first frame and false on the next with nothing changed, then a single true after a small rotation, a field of view change and a re-enable. Turning its IsVisible off and on again with a still camera must produce true on its return and leave it in front. A reorder of two icons should not cause a further forced frame by itself.

@@ -23,13 +23,18 @@
 
 		private bool childrenListChanged;
 
+		private bool reorderingIcons; // set only while this manager moves an icon among its siblings
+
+		/// <summary>
+		/// Request to place every icon again; the next LateUpdate takes and clears it, so it lasts
+		/// for a single pass.
+		/// </summary>
 		private bool forceUpdatePosition;
 		/// <summary>
-		/// Infinity never equals a real camera position, so the first LateUpdate always counts as a
-		/// camera move and forces a full position update.
-		/// </summary>
-		private Vector3 cachedMainCameraPosition = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-		private Quaternion cachedMainCameraRotation = Quaternion.identity;
+		/// The view the icons were last placed for. The empty initial value has no main camera, so
+		/// it never matches a real view.
+		/// </summary>
+		private ViewState cachedView;
 
 		/// <summary>
 		/// True: icons are shown unless their sorting layer is listed in sortingLayerExceptions;
@@ -42,6 +47,81 @@
 		//==============================
 
 
+		#region VIEW STATE
+
+		/// <summary>
+		/// One camera's part in placing icons: its pose, its lens and the screen area it draws to.
+		/// </summary>
+		private struct CameraState
+		{
+			private Camera source;
+			private Vector3 position;
+			private Quaternion rotation;
+			private Matrix4x4 projection; // covers field of view, orthographic size and aspect
+			private Rect pixelRect;
+
+			public static CameraState Capture(Camera camera)
+			{
+				CameraState state = new CameraState();
+				if (camera != null) // Screen Space Overlay has no canvas camera, its state stays empty
+				{
+					state.source = camera;
+					state.position = camera.transform.position;
+					state.rotation = camera.transform.rotation;
+					state.projection = camera.projectionMatrix;
+					state.pixelRect = camera.pixelRect;
+				}
+
+				return state;
+			}
+
+			/// <summary>
+			/// Uses Equals, because the == operators of Unity's types are approximate and would
+			/// let icons lag behind a slowly turning camera.
+			/// </summary>
+			public bool Matches(CameraState other)
+			{
+				return source == other.source
+					&& position.Equals(other.position)
+					&& rotation.Equals(other.rotation)
+					&& projection.Equals(other.projection)
+					&& pixelRect.Equals(other.pixelRect);
+			}
+		}
+
+		/// <summary>
+		/// Everything apart from the icons themselves that decides where they land on the canvas.
+		/// </summary>
+		private struct ViewState
+		{
+			private CameraState mainCamera;
+			private CameraState canvasCamera;
+			private Matrix4x4 canvasToWorld; // covers scale factor and plane distance
+			private Rect canvasPixelRect;
+
+			public static ViewState Capture(Camera cameraMain, Camera cameraUI, Canvas canvas)
+			{
+				ViewState state = new ViewState();
+				state.mainCamera = CameraState.Capture(cameraMain);
+				state.canvasCamera = CameraState.Capture(cameraUI);
+				state.canvasToWorld = canvas.transform.localToWorldMatrix;
+				state.canvasPixelRect = canvas.pixelRect;
+
+				return state;
+			}
+
+			public bool Matches(ViewState other)
+			{
+				return mainCamera.Matches(other.mainCamera)
+					&& canvasCamera.Matches(other.canvasCamera)
+					&& canvasToWorld.Equals(other.canvasToWorld)
+					&& canvasPixelRect.Equals(other.canvasPixelRect);
+			}
+		}
+
+		#endregion
+
+
 		#region MONO
 
 		void Awake()
@@ -81,9 +161,15 @@
 
 		void OnEnable()
 		{
-			// Resetting to infinity forces every icon to reposition on the first frame after
-			// re-enabling, even if the camera never moved.
-			cachedMainCameraPosition = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+			// Every icon is repositioned on the first frame after enabling, even if the view never
+			// changed.
+			forceUpdatePosition = true;
+		}
+
+		void OnValidate()
+		{
+			// Lets zoom settings tuned in the inspector take effect while the camera stands still.
+			forceUpdatePosition = true;
 		}
 
 		void OnDisable()
@@ -92,6 +178,12 @@
 
 		void OnTransformChildrenChanged()
 		{
+			// Sorting only moves icons that are already in the list, so there is nothing to gather.
+			if (reorderingIcons)
+			{
+				return;
+			}
+
 			childrenListChanged = true; // force gathering icon owners' transforms
 		}
 
@@ -108,18 +200,15 @@
 				return;
 			}
 
-			Transform cameraTransform = cameraMain.transform;
-
 			// Screen Space Overlay canvases take a null camera for screen-point conversion; other
 			// modes use the canvas camera.
 			Camera cameraUI = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
 
-			// check if main camera's parameters changed // to avoid unnecessary updates
-			if (cameraTransform.position != cachedMainCameraPosition || cameraTransform.rotation != cachedMainCameraRotation)
-			{
-				// memorize camera's position & rotation
-				cachedMainCameraPosition = cameraTransform.position;
-				cachedMainCameraRotation = cameraTransform.rotation;
+			// check if cameras' or canvas' parameters changed // to avoid unnecessary updates
+			ViewState currentView = ViewState.Capture(cameraMain, cameraUI, canvas);
+			if (!currentView.Matches(cachedView))
+			{
+				cachedView = currentView;
 
 				forceUpdatePosition = true;
 			}
@@ -135,15 +224,24 @@
 				childrenListChanged = false;
 			}
 
+			// Taken and cleared before the pass, so that a request raised by an icon during the
+			// pass is kept for the next frame.
+			bool forceAll = forceUpdatePosition;
+			forceUpdatePosition = false;
+
 			// iterating icons
 			foreach (IIconManage ioi in icons)
 			{
 				bool visibility = ioi.IsVisible && CheckSortingLayervisibility(ioi.SortingLayer);
 				if (visibility)
 				{
-					// The last argument is true when the icon's layer is not an exception; the
+					// A hidden icon holds the far away position set below, not its own, so it must
+					// be placed again before it can show, even if nothing else changed.
+					bool forceIcon = forceAll || ioi.Transform.position.z <= 0;
+
+					// The fourth argument is true when the icon's layer is not an exception; the
 					// call can still report the icon as not visible.
-					visibility = ioi.UpdatePositionAndScale(cameraMain, cameraUI, forceUpdatePosition, !sortingLayerExceptions.Contains(ioi.SortingLayer), zoomSettings);
+					visibility = ioi.UpdatePositionAndScale(cameraMain, cameraUI, forceIcon, !sortingLayerExceptions.Contains(ioi.SortingLayer), zoomSettings);
 				}
 
 				if (visibility) // check if behind the camera
@@ -182,7 +280,9 @@
 					if (subject.gameObject.activeSelf && subject.position.z > 0) // fix for warning: the transforms of elements going through calculated icon and children's list in which indexes become changed are inactive OR behind camera
 					{
 						// The index is offset by one, so sibling slot 0 is never given to an icon.
+						reorderingIcons = true;
 						subject.SetSiblingIndex(i + 1);
+						reorderingIcons = false;
 					}
 				}
 			}
